Queries that start from s_list_customer can only reach s_list and person through inner joins, so a membership whose list or person row is gone silently drops out of the result. Offer joins from the membership row to both tables that keep every membership and leave the other table's columns empty when nothing matches. The existing inner joins must behave as they do today.

The table info offers two ready-made joins out of the membership row. One builds a TargetedInnerJoin from ListId to the SListId of s_list, the other builds one from CustomerId to the PersonId of person. Both are right for a query that wants only complete memberships. They are the wrong tool when the membership itself is what matters, for example when counting the rows of a list or looking for orphaned references, because an inner join discards exactly the rows such a query needs to see.

Take two membership rows, one with list_id 10 and one with list_id 99, where s_list holds only list 10. Selecting from the membership table through the present list join returns just the first row, and nothing in the result hints at the second. With an outer join on the same condition both rows come back, and the second carries null in the s_list columns. The person side works the same way: a customer_id of 500 with no matching person row vanishes today and stays in the result under the outer variant.

I want to add the outer variants as properties beside the inner ones, not alter the join type in place. Switching the existing properties would change both their return type and the rows that current queries get. The building block is already in use in this program: the person table info returns a TargetedLeftOuterJoin towards SListCustomerTableInfo, built from an Equal condition with its own field on the left. I follow that shape, so the membership table stays the preserved side. That existing join preserves persons, not memberships, so it does not cover this need when approached from the other end.

The join conditions stay identical to the inner ones, and each getter obtains its table handle from TablesInfo just as its neighbour does. Assuming the joined keys are unique, an outer join returns exactly one result row per membership, so it adds no duplicates. Two things are left to the caller. Columns of the joined table can now be null and have to be read with that in mind, and an ordinary where restriction on those columns, such as requiring a particular value, removes the unmatched rows again. The comment on each new getter states the null behaviour, since that is the real difference a caller has to choose on.

A test should pin down the row sets: one matched and one orphaned membership for each target table, with the inner property returning one row and the outer returning two, the orphan with null on the joined side. A matched membership should give the same joined values through either property. It is also worth checking that the generated SQL names s_list_customer as the left table, because reversing the sides would preserve lists or persons instead of memberships.

@@ -122,6 +122,21 @@
         }
 
         /// <summary>
+        /// <para>Left outer join FROM s_list_customer.list_id WITH s_list.s_list_id</para>
+        /// </summary>
+        public TargetedLeftOuterJoin<SListTableInfo> ListId_LeftOuterJoin_SList
+        {
+            // Left outer join: membership rows whose list no longer exists are kept, and the
+            // s_list columns are null for them.
+            get
+            {
+                // Same join condition as ListId_InnerJoin_SList.
+                SListTableInfo table = TablesInfo.GetSListTableInfo();
+                return new TargetedLeftOuterJoin<SListTableInfo>(this.ListId.Equal(table.SListId));
+            }
+        }
+
+        /// <summary>
         /// <para>Inner join FROM s_list_customer.customer_id WITH person.person_id</para>
         /// </summary>
         public TargetedInnerJoin<PersonTableInfo> CustomerId_InnerJoin_Person
@@ -133,5 +148,20 @@
                 return new TargetedInnerJoin<PersonTableInfo>(this.CustomerId.Equal(table.PersonId));
             }
         }
+
+        /// <summary>
+        /// <para>Left outer join FROM s_list_customer.customer_id WITH person.person_id</para>
+        /// </summary>
+        public TargetedLeftOuterJoin<PersonTableInfo> CustomerId_LeftOuterJoin_Person
+        {
+            // Left outer join: membership rows whose person row is missing are kept, and the
+            // person columns are null for them.
+            get
+            {
+                // Same join condition as CustomerId_InnerJoin_Person.
+                PersonTableInfo table = TablesInfo.GetPersonTableInfo();
+                return new TargetedLeftOuterJoin<PersonTableInfo>(this.CustomerId.Equal(table.PersonId));
+            }
+        }
     }
 }
